During a firmware update the status label shows only a percentage. That number lags behind the real transfer because the chunk counter changes later on the UI thread, and it says nothing about the file size or how long is left. Stopping a transfer puts the buttons back but leaves the last percentage on screen. A second update also starts with the previous 100% still showing. The status should show bytes sent out of the file size, the elapsed time and a rough estimate of the time left. A stopped transfer should say where it stopped, and each new start should begin from 0%.

Today the worker reports progress as a plain integer. Pc is computed from ACC and count and passed to worker.ReportProgress. bgTransWorker_ProgressChanged writes that number to progressBar and to updSTATUS as "N%", and at 100 it clears bOnupd and renames the start button. So the only thing the user sees of a running transfer is a percentage.

That percentage is not a reliable measure of what has gone out. For a full chunk, the worker increments ACC through BeginInvoke, so the increment runs later on the UI thread. The comment there already admits that the percentage may still use the value from before the increment. Take a 300-byte file: count is 3. After the first 128-byte chunk the report can still be 0% instead of 33%. Nothing on screen shows that 128 of 300 bytes have actually been written. Every chunk pass also sleeps 300 plus 50 ms, so a large file takes minutes, and there is no indication of how long.

The worker thread itself knows the exact figures. It holds length, the file size. It also knows CHUNKBUF.Length right after each serialPort.Write. I want a counter of file bytes written, kept as a local in bgTransWorker_DoWork and updated on the worker thread right after each write. It is never touched through BeginInvoke, so it never lags. The counter holds raw file bytes, not the doubled wire bytes from vPackTxData, because the user thinks in terms of the file size.

To get the text to the UI thread I use the ReportProgress overload that takes a user state object. ProgressChanged already runs on the UI thread, so it can append the string to the percentage. This keeps the bar fed by the same Pc as before. It adds no cross-thread access to updSTATUS and no second BeginInvoke path. I could instead add another BeginInvoke that writes the label from the worker. That would race with ProgressChanged over who writes updSTATUS last, so the user state is the cleaner fit here.

For timing I use a Stopwatch, which needs System.Diagnostics among the imports. The stopwatch is created before the loop but started only after the header packet has been written and its 200 ms pause is over. The boot request's 500 ms pause and the header pause are one-off costs. If they were counted, the early estimates would run high. Measured from the first chunk, elapsed time over bytes sent is a fair rate for the rest of the file.

A static helper builds the text: sent, total, elapsed, and an estimate while there are bytes left. The estimate is elapsed seconds divided by sent, times (total − sent). It is only shown when sent is greater than zero and less than total. That avoids a division by zero before the first chunk and a pointless "0:00 left" at the end. A second small helper formats a duration as whole minutes, a colon and two-digit seconds. I do not use a "mm" format, because it would wrap past an hour, while whole minutes from TotalMinutes do not.

Here is an example with a 300-byte file. After the header, the worker sends a report of 0 with the text "0/300 bytes, 0:00", so the user sees the size has been taken before any data flows. After the first chunk the counter is 128. The report is 0 or 33 depending on ACC, but the text reads "128/300 bytes" plus the elapsed time and about 172/128 of that time again as the estimate. The last packet holds 44 bytes, so the counter reaches 300. ACC is forced to count, Pc is 100, and the status reads "100%  (300/300 bytes, m:ss)". A 256-byte file behaves a little differently. Its third read returns 0 bytes, and adding CHUNKBUF.Length adds nothing. The counter stays 256 and the final text reads "256/256 bytes".

Under the present lines, the same 300-byte file shows "0%", "33%" or a lagging "0%", then "66%", then "100%", and nothing else. The percentage is not changed by this work. Pc is still ACC over count times 100, cast to int. The comment above it about 33.33 being reported as 33 stays true, so the percentage keeps its present meaning and only gains context.

Stopping needs its own text. The else branch of btStartUpd_Click clears bOnupd, renames the button and requests cancellation, but updSTATUS keeps whatever percentage was last written. I set it to "Stopped at N%", taking N from progressBar.Value, which holds the last report the UI received. There is a catch. The worker only tests CancellationPending at the top of the loop, and reports can already be queued. A late ProgressChanged would overwrite the stopped text. So ProgressChanged now returns early when bOnupd is false and the percentage is under 100. During a normal run bOnupd is true from the start click until the 100% report clears it, so no ordinary report is dropped. A report of 100 still goes through as before.

Starting again has the opposite problem. After a completed update, progressBar stays at 100 and updSTATUS at "100%" until the worker's first report. That first report comes only after the boot request and the header, so the old result stays on screen during the new start. In the start branch, just before RunWorkerAsync inside the !IsBusy test, I set the bar to 0 and the status to "0%". I keep the reset inside that test on purpose. When the worker is still busy, the existing code only changes flags and texts, and resetting the bar there would misstate a transfer that is still running.

No protocol byte changes. The header bytes, the chunk packing, the pauses and the baud rate handling stay as they are. The worker only gains a counter, a stopwatch and two ReportProgress calls that carry a string. The cast of Pc and the test for 100 stay untouched. Callers of bHIDReadDatum are unaffected, because nothing in that method or in the enums changes. The class comment at the top says progress goes to the bar, so I extend it to mention the status details. The summary on ProgressChanged gets a sentence about the user state and the stopped case.

A test should pin down the two helpers directly. For the helper that builds the text, (0, 300, zero) should give "0/300 bytes, 0:00" with no estimate. (128, 300, 2 s) should give an estimate of 172/128 × 2 s, shown as 0:02. (300, 300, anything) should give no estimate. For the duration helper, 75 seconds should give "1:15", and 3700 seconds should give "61:40" rather than wrapping. For the UI side, a check should confirm that a report of 40 arriving after a stop leaves "Stopped at N%" in place, while a report of 100 still resets the start button.

Two edge cases remain. First, an empty file still divides zero by zero in Pc. That is untouched here and is not made worse, because the helper itself never divides by a zero sent count. Second, the stop path closes brFile, and the next ReadBytes may then throw something other than EndOfStreamException. That ends the worker without a final report, and the stopped text then simply stays, which is the intended display.

@@ -3,8 +3,10 @@
  * HID. The open button stores the chosen file path and remembers its folder. The start button runs
  * bgTransWorker, whose DoWork opens the last listed COM port and may send a boot request. It then
  * sends a header carrying the file size and streams the file in 128-byte chunks, each byte
- * followed by 0xFF. Progress goes through ReportProgress to the bar, and reaching 100 clears
- * bOnupd; the reader is kept in the brFile field so the stop button can close it mid-transfer.
+ * followed by 0xFF. Progress goes through ReportProgress to the bar and the status text, which
+ * also shows the file bytes sent, the elapsed time and an estimate of the time left; reaching 100
+ * clears bOnupd. The reader is kept in the brFile field so the stop button can close it
+ * mid-transfer, and a stopped transfer leaves "Stopped at N%" in the status.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 namespace Config
@@ -195,6 +198,9 @@
                 bgTransWorker.WorkerSupportsCancellation = true;
                 if (!bgTransWorker.IsBusy)
                 {
+                    // A new transfer starts from 0%, not from the result of the previous one.
+                    progressBar.Value = 0;
+                    updSTATUS.Text = "0%";
                     bgTransWorker.RunWorkerAsync();
                 }
                 btOPEN.ForeColor = Color.LightGray;
@@ -206,6 +212,9 @@
                 // pass, so a write already in progress runs to its end.
                 bOnupd = false;
                 btSTARTUpd.Text = "Start Update";
+                // The bar holds the last percentage the UI received; reports still queued from
+                // the worker no longer replace this text (see bgTransWorker_ProgressChanged).
+                updSTATUS.Text = "Stopped at " + progressBar.Value.ToString() + "%";
                 btOPEN.ForeColor = Color.DimGray;
                 btOPEN.Enabled = true;
                 if (bgTransWorker.WorkerSupportsCancellation)
@@ -351,6 +360,11 @@
             {
                 count++;
             }
+            // File bytes written so far, counted here on the worker thread so they never lag like
+            // ACC does. The stopwatch runs from the end of the header, so the boot and header
+            // pauses do not distort the estimate of the time left.
+            long sentBytes = 0;
+            Stopwatch swTrans = new Stopwatch();
             ACC = 0;
             while (!worker.CancellationPending)
             {
@@ -393,6 +407,9 @@
                     serialPort.Write(GBUF, 0, length2);
                     Thread.Sleep(200);
                     bpack = true;
+                    // Show the file size as soon as the header is out, before any data flows.
+                    worker.ReportProgress(0, sFormatTransferInfo(sentBytes, length, swTrans.Elapsed));
+                    swTrans.Start();
                 }
                 else
                 {
@@ -416,6 +433,7 @@
                     {
                         //TX Data
                         serialPort.Write(tdata, 0, length2);
+                        sentBytes += CHUNKBUF.Length;
                         Thread.Sleep(300);
                         // ACC changes on the UI thread through BeginInvoke, so the percentage
                         // below may still use the value from before this increment.
@@ -428,6 +446,8 @@
                     {
                         //Last data packet,trans
                         serialPort.Write(tdata, 0, length2);
+                        // An empty last read adds nothing, so the count ends at the file size.
+                        sentBytes += CHUNKBUF.Length;
                         Thread.Sleep(300);
                         // The counter is set to count, so the percentage reaches exactly 100. The
                         // BeginInvoke increments for full chunks run later on the UI thread, so ACC
@@ -443,7 +463,7 @@
                     // With count 3 and ACC 1 this gives 33.33, reported as 33; only ACC equal to
                     // count gives 100.
                     Pc = ((float)ACC / (float)count * 100);
-                    worker.ReportProgress((int)Pc);
+                    worker.ReportProgress((int)Pc, sFormatTransferInfo(sentBytes, length, swTrans.Elapsed));
                     // At 100 the port goes back to 9600 baud and cancellation is requested, so the
                     // while test ends the loop after the 50 ms pause.
                     if ((int)Pc == 100)
@@ -457,18 +477,57 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each ReportProgress. At 100 the start button returns to its
-        /// idle state; the open button was already re-enabled from DoWork.
+        /// Runs on the UI thread for each ReportProgress. A string user state from DoWork is shown
+        /// after the percentage. At 100 the start button returns to its idle state; the open button
+        /// was already re-enabled from DoWork. After the stop button, reports below 100 that were
+        /// still queued are ignored so the "Stopped at" text stays.
         /// </summary>
         private void bgTransWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (!this.bOnupd && e.ProgressPercentage < 100)
+            {
+                return;
+            }
             this.progressBar.Value = e.ProgressPercentage;
-            this.updSTATUS.Text = e.ProgressPercentage.ToString() + "%";
+            string info = e.UserState as string;
+            if (string.IsNullOrEmpty(info))
+            {
+                this.updSTATUS.Text = e.ProgressPercentage.ToString() + "%";
+            }
+            else
+            {
+                this.updSTATUS.Text = e.ProgressPercentage.ToString() + "%  (" + info + ")";
+            }
             if (this.progressBar.Value == 100)
             {
                 this.bOnupd = false;//Update succeed,button unlock
                 this.btSTARTUpd.Text = "Start Update";
             }
+        }
+
+        /// <summary>
+        /// Builds the status details: file bytes sent out of total, the elapsed time and, while
+        /// 0 &lt; sent &lt; total, the time left estimated from the rate so far. 128 of 300 bytes
+        /// after 2 s gives "128/300 bytes, 0:02, ~0:02 left".
+        /// </summary>
+        private static string sFormatTransferInfo(long sent, long total, TimeSpan elapsed)
+        {
+            string info = sent.ToString() + "/" + total.ToString() + " bytes, " + sFormatDuration(elapsed);
+            if (sent > 0 && sent < total)
+            {
+                double secsLeft = elapsed.TotalSeconds / sent * (total - sent);
+                info += ", ~" + sFormatDuration(TimeSpan.FromSeconds(secsLeft)) + " left";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Whole minutes, a colon and two-digit seconds; minutes do not wrap at an hour, so
+        /// 3700 s gives "61:40".
+        /// </summary>
+        private static string sFormatDuration(TimeSpan span)
+        {
+            return ((int)span.TotalMinutes).ToString() + ":" + span.Seconds.ToString("D2");
         }
         #endregion
 
